Assets built on SGClientScriptableObject can end up with the wrong logger or the wrong client. If one logs before a client is registered, its messages keep going to the standalone Unity logger even after a client with its own logger is available. If a subclass assigns Client, the first log message replaces that client with the global one, and assigning a different client later leaves messages going to the previous logger. Logging should always follow the asset's current client, an assigned client should stay assigned, and one standalone logger should serve whenever the client offers none.

The two properties here each resolve both values. The Client getter looks the client up when m_client is null and sets Logger as a side effect; the Logger getter does its own lookup when m_logger is null and writes m_client as a side effect. Each is reasonable alone, but together they disagree about who owns the client and how long a logger choice stays valid. All the faults I want to fix come from that overlap.

The first fault is the sticky fallback. When Logger is read with no client registered, m_logger receives a new SGUnityLoggingService, and from then on the null check in the Logger getter is false. The only way out is a read of Client, because that getter looks again while m_client is null and replaces the logger. An asset that only logs never reads Client, so it stays on the standalone logger for good. The header comment says an asset loaded before Initialize can still find the client later, and for pure logging that is not true today.

The second fault is that the Logger getter overwrites m_client unconditionally. Client has a protected setter, so a subclass is entitled to assign its own. If it does so before anything has been logged, m_logger is still null, and the first message replaces the assigned client with whatever SGGlobals returns, possibly null. Events sent afterwards would then go to a different client than the one the subclass chose, merely because something was logged.

The third fault is the mirror image: the Client setter stores the value and leaves m_logger alone. Once a logger has been picked, assigning another client moves the events but not the messages. There is also a smaller oddity in that every read of Client without a client builds a fresh standalone logger, so whatever state such a logger may hold is probably lost each time.

Take an asset that logs "a", after which a client C with logger L is registered, and which then logs "b" without ever touching Client. Under the present lines the first call finds no client and stores a standalone logger S, and the second call sees a non-null m_logger, so both "a" and "b" go to S. Under the new lines "a" goes to S through the fallback while m_logger stays null; "b" asks Client again, finds C, stores L and goes to L.

Now take a subclass that assigns client A with logger LA while the global client is G with logger LG, and then logs once. Today m_logger is null, so m_client becomes G and the message goes to LG. With the new lines the Logger getter reads Client, which returns A untouched, so the message goes to LA and A remains the client. If the subclass then assigns B with logger LB, the setter clears m_logger and the next message goes to LB, where the present setter would leave the old logger in place.

The cure is to make the dependency run one way. Client alone does the lookup and knows nothing of the logger except that its setter clears it, and Logger derives from Client. For that to hold, m_logger may only contain a logger that really came from the current client, so the standalone logger needs a field of its own. With that rule the null check on m_logger means exactly "no client logger yet", and asking again in that state is the right thing to do.

The smallest alternative would be to patch each getter: test m_client before overwriting it in Logger, and remember with a flag that the stored logger is only a stand-in. That keeps two copies of the same resolution code and adds a third piece of state to hold in step. Another option is to read the client's Logger on every message and store nothing. That is shorter, but it would also change what happens when a client swaps its own logger midway, since today the first one found is kept, and I see no reason to alter that here.

A client whose Logger is null deserves the same treatment as a missing client. Today, if such a client is found, the standalone logger is stored and the client is never asked again, even if it gains a logger while it initialises. In the new getter both cases return the fallback without storing it in m_logger, so the client's logger is taken up at the first message after it appears. Assigning null to Client also works: the logger is dropped and the next read goes back to the global lookup.

The fallback is created on first need and then kept, rather than built in a field initialiser. Field initialisers of a ScriptableObject run during construction, where much of the Unity API is off limits, and I do not want to depend on what the SGUnityLoggingService constructor does. The field is typed as ISGLogging like m_logger. The private Logger setter loses its purpose, because only the getter and the Client setter write the backing field, so it can go.

The price is one GetClient call per message for as long as no client is found. Reads of Client already behave that way without a client, so I consider it acceptable, but it still has to be checked that GetClient is quiet and cheap when it finds nothing. SGAsyncRequest derives from this class with ISGClient as the type argument; the type and accessibility of Client stay as they are, so it should compile unchanged. What it gains is that its messages follow its client.

A test should pin down four things: a message logged after late registration reaches the client's logger without any event call in between; a client assigned before the first message survives that message and receives it; assigning a second client redirects the next message; and two messages logged without a client go to the same standalone instance. The header comment also has to describe the new relation, since it currently presents the first read of either property as the moment the logger is chosen.

@@ -1,8 +1,10 @@
 /*
  * Gives ScriptableObject assets the same client-backed logging and event forwarding as the other
- * client base classes. Here the client and logger are resolved lazily. The first read of Client or
- * Logger looks the client up in SGGlobals and picks the client's logger, or a standalone Unity
- * logger. An asset loaded before Initialize can therefore still find the client later. Logging
+ * client base classes. Here the client and logger are resolved lazily. Client looks the client up
+ * in SGGlobals, unless a subclass has assigned one, and repeats the lookup until one is found.
+ * Logger follows Client: it is the logger of the current client, or a standalone Unity logger for
+ * as long as there is no client or the client has no logger. An asset loaded before Initialize can
+ * therefore still find the client, and start using its logger, later. Logging
  * methods go through Logger and event methods through Client, so either path triggers the lookup.
  */
 using UnityEngine;
@@ -14,41 +16,53 @@
         where T : class, ISGClient {
 
         private T m_client;
+        /// <summary>
+        /// The client that receives the events and supplies the logger of this asset.
+        /// A client assigned by a subclass is kept until another one is assigned. Assigning null
+        /// goes back to the client registered in SGGlobals.
+        /// </summary>
         protected T Client {
             get {
-                // While no client is found, each read looks again, and each such lookup also
-                // replaces the logger.
-                if (m_client == null) {
+                // While no client is found, each read looks again. The logger needs no update here,
+                // because none is stored until a client supplies it.
+                if (m_client == null)
                     m_client = SGGlobals.Instance.GetClient<T>();
-                    // Falls back to a standalone Unity logger when there is no client or it has none.
-                    if (m_client != null && m_client.Logger != null)
-                        Logger = Client.Logger;
-                    else
-                        Logger = new SGUnityLoggingService();
-                }
                 return m_client;
             }
             set {
                 this.m_client = value;
+                // The stored logger belongs to the previous client. Drop it, so that the next
+                // message picks the logger of the new one.
+                this.m_logger = null;
             }
         }
 
+        // Only ever holds a logger supplied by the current client, never the fallback. Null means
+        // that no client logger has been found yet.
         private ISGLogging m_logger;
         private ISGLogging Logger {
             get {
-                // On the first use of the logger, m_client is also looked up again and overwritten
-                // with the current global client.
+                // Without a client logger, each use asks the client again. A client that turns up
+                // later, or gets its logger later, then takes over even if this asset only logs.
                 if (m_logger == null) {
-                    m_client = SGGlobals.Instance.GetClient<T>();
-                    if (m_client != null && m_client.Logger != null)
-                        Logger = Client.Logger;
-                    else
-                        Logger = new SGUnityLoggingService();
+                    // Leaves an assigned client alone and looks up a missing one.
+                    T client = Client;
+                    if (client == null || client.Logger == null)
+                        return FallbackLogger;
+                    m_logger = client.Logger;
                 }
                 return m_logger;
             }
-            set {
-                this.m_logger = value;
+        }
+
+        // Standalone Unity logger for the time without a client logger. Created on first need and
+        // then reused, so that all messages of that time go to the same logger.
+        private ISGLogging m_fallbackLogger;
+        private ISGLogging FallbackLogger {
+            get {
+                if (m_fallbackLogger == null)
+                    m_fallbackLogger = new SGUnityLoggingService();
+                return m_fallbackLogger;
             }
         }
 
